Looking up a catalogue record by id costs as much as listing the whole tree. Each search first gathers every record below the section into a fresh list, with another list for every nested section, even when the wanted record comes first. The search with a default id does all of that again when the first id is missing. Make a search visit only the records it needs, in one pass even when the default is used. Results, the order of records and the independent list callers get from AllRecords must stay as they are.

The starting point is how FindItem gets its data. It runs FirstOrDefault over AllRecords, which looks like a search that stops at the first match. It does stop comparing there, but by then the expensive part is over: the AllRecords getter has already filled a complete list before it returns. The early exit saves a few Guid comparisons and none of the walking.

The getter is also heavier than one list. For every child that is an ICodifSectionInfo it calls that section's AllRecords, which for this class builds a list of its own, and then copies the result with AddRange. A record three sections down is therefore stored once at its own level and copied again at each level above. For a caller who wants the full listing that is tolerable. For a lookup that wants one record it is all waste.

The overload with a default id doubles this. It calls FindItem(id), and if that gives null it calls FindItem(defaultId), so the whole tree is gathered twice. The miss is exactly the case that overload exists for, so its intended use is its slowest one. Nothing about the question needs two passes: while looking for the first id I can notice the second one going by.

A small tree makes it concrete. Take a section with subsection A holding item a1, plus item b. FindItem with the id of a1 today builds the list a1 inside A, then A, a1, b at the top, and only then compares A and a1. With a walk that yields records as it reaches them, it compares A, then a1, and returns; b is never read and no list exists. FindItem with an unknown id and the id of b as default today builds both lists twice and makes six comparisons against records. In one pass it visits A, a1 and b once, remembers b, and returns it at the end.

So I want one private lazy walk, WalkRecords, as the only place that knows the depth-first order. Both searches read it directly, and AllRecords turns it into a list. The order is the present one: a child comes first, then everything nested in it, then the next child. Since Children puts subsections before items, the sequence A, a1, b comes out as before, and "first match" keeps its meaning if an id ever occurs twice.

The tempting shortcut is to make AllRecords itself lazy and leave FindItem alone. I don't want that, because the property would change its nature under its callers. Today they receive a finished list that they can enumerate repeatedly and that does not follow later changes to the section collections. A lazy property would walk the tree on each enumeration and could fail if someone altered a collection inside the loop. Ending the getter with ToList keeps the snapshot. Storing that list between calls is no better: SubSectionInfos and CodifItems have public setters, so a stored list could go stale without any sign.

Nested sections need some care. Today the recursion goes through the ICodifSectionInfo interface and its AllRecords. If I kept that call inside the walk, each nested section would still produce its full list and the laziness would end one level down. For children of this same class I call their WalkRecords instead. For any other implementation of the interface I keep reading AllRecords, because that is the member the present code already relies on. The program's loader creates nested sections as CodifSectionInfo, so the lazy branch is the one that matters in practice, and the other keeps the interface contract honest.

I considered an explicit stack of enumerators instead of nested iterators. It avoids passing each record through one iterator per level, but it needs its own disposal logic for a search that is abandoned halfway. With nested foreach loops, disposal happens by itself when FirstOrDefault or a return leaves the walk. The cost per level is comparable to the copying AddRange does now, and a classifier is probably only a few levels deep, so the plainer form wins.

The subtle part of the combined search is precedence. The default record may come before the wanted one. With a1 wanted and A as default, the walk meets A first and must not return it; it only keeps it and goes on until a1 turns up. Within each step the wanted id is tested first, so equal ids simply return the first match. The fallback is set only while it is still null, which preserves the first match for defaultId as well. If neither id exists the fallback is still null, and null is what the two separate calls give today.

Some wording has to follow. The header says both overloads search AllRecords and that a second search may run, which stops being true. The comment in the getter says each FindItem call walks the whole subtree through it, which also goes. I take the chance to make the summary of AllRecords say that it covers records nested in this section, in depth-first order, since "all elements of the classifier" is only right for the root.

Tests should pin the order A, a1, b from AllRecords, and that a list taken earlier is unaffected when CodifItems is replaced. For the searches I would cover a nested hit, a default that precedes the wanted record, a miss that returns the default, and a double miss that returns null. To pin the early stop, CodifItems can be a sequence that throws when read past its first element: looking up that first element must succeed, whereas today it throws.

@@ -1,8 +1,8 @@
 /*
  * Makes a catalogue section a group node whose children are its subsections followed by its items,
- * and lets every nested record below it be listed and searched by id. Both FindItem overloads
- * search AllRecords, which rebuilds a depth-first list from Children on each access. The overload
- * with a default id runs a second search when the first one finds nothing.
+ * and lets every nested record below it be listed and searched by id. All of this rests on one lazy
+ * depth-first walk over Children: AllRecords copies the walk into a new list on each access, while
+ * both FindItem overloads read it directly and stop as soon as the wanted record turns up.
  */
 using ZalviRix.Codificator13;
 
@@ -38,7 +38,8 @@
         {
             // Only records below this section are searched, never the section itself. The first
             // match in AllRecords order is returned, or null when no id matches.
-            return AllRecords.FirstOrDefault(item => item.Id == id);
+            // The walk ends at that match, so the records after it are not visited.
+            return WalkRecords().FirstOrDefault(item => item.Id == id);
         }
 
         /// <summary>
@@ -49,37 +50,33 @@
         /// <returns>Элемент классификатора.</returns>
         public ICodifItemInfo FindItem(Guid id, Guid defaultId)
         {
-            var codifItem = FindItem(id);
+            ICodifItemInfo fallback = null;
 
-            if (codifItem is not null)
-                return codifItem;
+            foreach (var item in WalkRecords())
+            {
+                if (item.Id == id)
+                    return item;
+
+                // The default may come before the wanted record, so it is only remembered here.
+                // The first record with defaultId is the one that counts.
+                if (fallback is null && item.Id == defaultId)
+                    fallback = item;
+            }
 
             // If defaultId is not in the tree either, the result is null.
-            return FindItem(defaultId);
+            return fallback;
         }
 
         /// <summary>
-        /// Все элементы классификатора.
+        /// Все элементы классификатора, вложенные в данный раздел, в порядке обхода в глубину.
         /// </summary>
         public IEnumerable<ICodifItemInfo> AllRecords
         {
             get
             {
-                // A new list is built on every access, so each FindItem call walks the whole
-                // subtree again.
-                var records = new List<ICodifItemInfo>();
-
-                foreach (var item in Children)
-                {
-                    records.Add(item);
-
-                    // Each subsection is followed at once by its own nested records. For a section
-                    // with subsection A holding item a1, plus item b, the list is A, a1, b.
-                    if (item is ICodifSectionInfo section)
-                        records.AddRange(section.AllRecords);
-                }
-
-                return records;
+                // A new list is built on every access, so the caller holds a snapshot that later
+                // changes to the section collections do not touch.
+                return WalkRecords().ToList();
             }
         }
 
@@ -108,5 +105,32 @@
             // Gives the combo box the same subsections-then-items sequence that the search uses.
             return Children;
         }
+
+        /// <summary>
+        /// Обойти в глубину все записи, вложенные в данный раздел.
+        /// </summary>
+        /// <returns>Ленивая последовательность вложенных записей.</returns>
+        private IEnumerable<ICodifItemInfo> WalkRecords()
+        {
+            foreach (var item in Children)
+            {
+                // Each subsection is followed at once by its own nested records. For a section
+                // with subsection A holding item a1, plus item b, the order is A, a1, b.
+                yield return item;
+
+                if (item is CodifSectionInfo own)
+                {
+                    // The nested section is opened only if the reader goes on past the section.
+                    foreach (var nested in own.WalkRecords())
+                        yield return nested;
+                }
+                else if (item is ICodifSectionInfo other)
+                {
+                    // Other implementations are read through the interface.
+                    foreach (var nested in other.AllRecords)
+                        yield return nested;
+                }
+            }
+        }
     }
 }
